The social list dialog reacts to every social or game-context change by clearing the controller and reloading the whole list, even when the dialog is hidden. Several changes in a row while it is closed each cause a full reload of rows nobody can see. When the view is inactive, these changes should only be remembered, and the list should be refreshed once when the view becomes active again. While the dialog is visible, it should keep refreshing immediately as it does today.

Today, once Configure has run, the view stays subscribed to two static events, GameContextController.OnGameContextUpdated and FBGiftingModel.SocialChanged. The subscription only ends in OnDestroy. Closing the dialog usually deactivates its GameObject rather than destroying it, so the handlers keep firing. Each time, OnSocialChanged calls _controller.Clear() and then UpdateDataViews(). That in turn calls HasData(), which reloads through the controller's lazy loader, and then _collectionView.ReloadData() and several SetActive calls.

Nothing checks whether the view is showing. A burst of friend updates while the dialog is closed therefore repeats the same work many times on an inactive hierarchy. The context handler only reacts when "FacebookFriendsPlayingGame" is among the keys, but that key can plausibly arrive often. Rebuilding rows under an inactive layout may also give odd sizes until the next layout pass, though I would have to check that.

What I want is deferral with coalescing. If the component is not isActiveAndEnabled when a change arrives, I set a pending flag and return. When the view is enabled again, OnEnable runs the refresh once. If the view is active, the behaviour is exactly what it is now. isActiveAndEnabled is standard MonoBehaviour state, so this needs no new import and no new dependency.

I also considered unsubscribing in OnDisable and subscribing again in OnEnable. That fails for this code. Changes that happen while the view is hidden would be lost entirely, and the list would show stale friends when the dialog reopens. It would also conflict with Configure, which is where the subscriptions are made today. A second option is to keep clearing the controller eagerly and only postpone the UI reload. That still repeats the Clear for every event, and the clear and the reload belong together. So the whole pair moves into one refresh routine that runs either immediately or later.

To keep that pair in one place, I move the body of OnSocialChanged into a private RefreshFromSource method, unchanged apart from resetting _refreshPending first. OnSocialChanged becomes the gate that either defers the refresh or calls RefreshFromSource. The comment about clearing first so that HasData reloads through loadData moves with the code it describes. HandleGameContextUpdated still routes through OnSocialChanged, so it gets the same gating. Its inline comment says the collection view reloads whenever the key is present, which will no longer be strictly true, so I reword it.

Configure needs one extra line. It ends with UpdateDataViews() itself, so any pending refresh from before is already covered, and I clear the flag there. If the dialog calls Configure after activation, OnEnable may already have run a pending refresh, and Configure then reloads once more. That is at most one redundant reload on show, which is acceptable.

If Configure runs before activation, the flag is already false and OnEnable does nothing. The flag can only become true after Configure has subscribed the handlers, so _controller is set whenever OnEnable acts on it. RefreshFromSource still keeps the existing null check around Clear. UpdateDataViews still needs a controller, as its comment says.

The header comment at the top says either event clears data and refreshes the panels. That becomes incomplete, so I extend it to describe the postponement while inactive. I also add a summary on the new field and on OnEnable.

Two examples show the difference. Suppose the dialog is closed and SocialChanged fires three times, then the context update fires with a dictionary containing "FacebookFriendsPlayingGame". Today that means four Clear calls, four HasData loads and four ReloadData calls on the hidden list. With the new lines it means zero of each and _refreshPending set to true. When the dialog is shown and OnEnable runs, there is exactly one Clear, one HasData and one ReloadData.

In the second example the dialog is open and one SocialChanged fires. isActiveAndEnabled is true, so RefreshFromSource runs at once. The outcome matches the current code: one Clear, then the panels switch according to HasData.

Tests should pin down four things. Events raised while the GameObject is inactive must not call Clear. Several such events must result in a single refresh on enable. An event while active must refresh synchronously as before. Finally, Configure must leave no pending refresh, so that enabling the view right after Configure does not reload a second time when nothing changed in between.

@@ -3,8 +3,10 @@
  * data provider and the element callback subscriber of the collection view, subscribes to game
  * context and social-change events, turns select-all on, and shows either the data panel or the
  * empty panel. Either event clears the controller's data and selection, then refreshes the panels,
- * which reloads the list through the controller's lazy loader. The button handlers forward to the
- * controller, and OnDestroy removes both event subscriptions.
+ * which reloads the list through the controller's lazy loader. While the view is inactive the
+ * refresh is postponed: the events only mark it as pending, and it runs once when the view is
+ * enabled again. The button handlers forward to the controller, and OnDestroy removes both event
+ * subscriptions.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -35,6 +37,12 @@
         private PuzzleSocialController _controller;
 
         /// <summary>
+        /// Set when a social or game context change arrives while the view is inactive; the refresh
+        /// then runs once in OnEnable instead of reloading a hidden list for every event.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Configure runs on each show, and each call removes both handlers before adding them again,
         /// so repeated shows keep a single subscription.
         /// </summary>
@@ -52,7 +60,20 @@
             // Only the toggle's state is set here; this call does not change the controller's
             // selected indices.
             ToggleSelectAll(true);
+            // Configure refreshes the panels itself, so an earlier postponed refresh is no longer needed.
+            _refreshPending = false;
             UpdateDataViews();
+        }
+
+        /// <summary>
+        /// Runs a refresh that was postponed while the view was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_refreshPending)
+            {
+                RefreshFromSource();
+            }
         }
 
         /// <summary>
@@ -84,10 +105,26 @@
         }
 
         /// <summary>
-        /// Clearing first means HasData in UpdateDataViews reloads through loadData.
+        /// While the view is inactive only marks the refresh as pending, so any number of changes
+        /// during that time lead to a single reload when the view is enabled.
         /// </summary>
         private void OnSocialChanged()
         {
+            if (!isActiveAndEnabled)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshFromSource();
+        }
+
+        /// <summary>
+        /// Clearing first means HasData in UpdateDataViews reloads through loadData.
+        /// </summary>
+        private void RefreshFromSource()
+        {
+            _refreshPending = false;
             if (_controller != null)
             {
                 _controller.Clear();
@@ -130,7 +167,8 @@
 
         private void HandleGameContextUpdated(System.Collections.Generic.Dictionary<string, object> keys)
         {
-            // Reload the collection view whenever this key is among the updated game context keys
+            // Reload the collection view whenever this key is among the updated game context keys,
+            // or postpone the reload until the view is enabled if it is currently inactive
             if (keys != null && keys.ContainsKey("FacebookFriendsPlayingGame"))
             {
                 OnSocialChanged();
